The code that merges consecutive messages into one story log row tracks more state than it needs: a separate pass counter, and two overlapping flags for spotting repeated blank lines. Simplify it so the blank-line rule is easy to follow, with the displayed text staying exactly the same.

When messages are merged into one row, the loop keeps two pieces of bookkeeping that restate things already known. loopCnt exists only to answer whether an earlier message has been written, yet stringBuilder is created just before the loop and already holds that answer. Inside the line loop, isThisEmpty sounds as if it means "this line is empty" but is true only when the previous line was empty as well. A reader has to trace nested branches to find that the rule is simply to skip an empty line that follows another empty one.

I let isEmpty mean what it says, skip when both isEmpty and isPreEmpty hold, and otherwise carry isEmpty over into isPreEmpty. The counter gives way to a check on stringBuilder.Length. Collapsing the newlines with a regular expression or a replace on the joined text would be shorter, but it would also squeeze blank lines across message boundaries, which the present per-message handling does not do. Moving the loop into a helper is awkward because it advances the index i that the enclosing code uses, so I keep it in place.

Take the message "x\n\n\ny", which splits into x, two empty strings and y. Today the second empty string sets isThisEmpty and is skipped, leaving x, one blank line and y. With the new condition the first empty string is appended and sets isPreEmpty, the second meets both conditions and is skipped, and y clears the flag, so the output is identical. On the skip path isPreEmpty is already true, so leaving it untouched loses nothing.

The case to be careful about is an empty first message. Split still returns one empty element, and AppendLine writes a line terminator for it, so Length is above zero and the next message gets its trailing newline just as it does with loopCnt at 1. This relies on isPreEmpty starting out false for each message, so that a first element is never skipped. A test should pin down that case, a run of three or more empty lines, and rows "A" and "B" merging into A, B and an empty line.

@@ -157,7 +157,6 @@
               var stringBuilder = new System.Text.StringBuilder();
 
               // ストーリーマスタ情報ループ
-              int loopCnt = 0;
               // This inner loop shares i with the outer loop and consumes every following message
               // row with the same speaker. It stops at the first row with another command or
               // another speaker.
@@ -172,8 +171,8 @@
                 // rows "A" and "B" produce the lines A, B and an empty line.
                 string message = mstStoryTbl[i].message.ToString();
                 
-                // 2回目以降は改行差し込み
-                if ( loopCnt > 0 ) message += "\n";
+                // 2回目以降(既に追記済みの行がある場合)は改行差し込み
+                if ( stringBuilder.Length > 0 ) message += "\n";
 
                 // 改行コードで分割
                 string[] array = message.Split( '\n' );
@@ -184,20 +183,13 @@
                 // message are reduced. For example, "x\n\n\ny" splits into x, "", "", y, the
                 // second empty line is skipped, and x, blank line, y is left.
                 for ( int j = 0; j < array.Length; j++ ) {
-                  bool isThisEmpty = false;
-                  if ( array[j] == string.Empty ) {
-                    if ( isPreEmpty ) isThisEmpty = true;
-                    isPreEmpty = true;
-                  } else {
-                    isPreEmpty = false;
-                  }
+                  bool isEmpty = array[j] == string.Empty;
                   // ２連続空行は除外
-                  if ( isThisEmpty ) continue;
+                  if ( isEmpty && isPreEmpty ) continue;
+                  isPreEmpty = isEmpty;
 
                   stringBuilder.AppendLine(array[j]);
                 }
-
-                loopCnt++;
               }
               // The inner loop stops one past the last merged row, so i steps back here and the
               // outer loop's i++ then lands on that unmerged row.
